Auto-rental pickup data stores a pickup date but cannot say how long a rental runs, so each caller must work it out and handle a missing date. Given a return date, it should report the calendar days since pickup, ignoring time of day, with no value when pickup is unset.

The class carries Date as a nullable DateTime beside the pickup place, and all it offers is the bare property. Anyone who wants the length of a rental has to unwrap the nullable, subtract, and decide what to do with the time of day. That last step is easy to get wrong. With a pickup of 1 March 2024 22:00 and a return of 3 March 2024 08:00, a plain subtraction gives one day and ten hours, so its Days component is 1, although the car goes back two dates later. Today the class has no answer of its own to that question; with GetDaysUntilReturn it answers 2.

I put this in a method that takes the return date as an argument. The pickup data knows nothing about the return, and AutoRentalDto, which holds it as PickupData, is probably where the two ends of a rental meet. A read-only property would not fit, since it could take no argument, and a serializer would typically pick it up as another field of the DTO. A method leaves the set of properties alone, so whatever is written or read from this type should stay as it is.

Both values are cut to their date part before subtracting, so the result is always a whole number of days. An unset Date gives null instead of zero, because zero already means a return on the pickup day. A return before the pickup gives a negative count; I prefer that to an exception, since the caller can then judge bad input for itself. Neither value is converted between time zones, which the summary has to state. How many days are charged is a pricing rule, and I leave that to the caller.

The file's header comment lists what the class does, so it should mention the day count too. Tests should pin down the 22:00 to 08:00 case giving 2, a same-day return giving 0, a null Date giving null, a return one day early giving -1, and 28 February to 1 March 2024 giving 2 across the leap day.

@@ -1,6 +1,7 @@
 /*
  * Stores auto-rental pickup location and date with field-by-field value equality and a matching
  * hash. The equality operators route through Equals(object), which requires the same runtime type.
+ * Also counts the calendar days from the pickup date to a given return date.
  */
 using System;
 
@@ -13,6 +14,24 @@
         public DateTime? Date { get; set; }
         public string Location { get; set; }
         public string State { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from the pickup date to the given return date. The time of day
+        /// is ignored and no time zone conversion is made, so a same-day return gives 0. The count
+        /// is negative when the return date lies before the pickup date, and null when no pickup
+        /// date is set.
+        /// </summary>
+        public int? GetDaysUntilReturn(DateTime returnDate)
+        {
+            if (!Date.HasValue)
+            {
+                return null;
+            }
+
+            // Cut both values to midnight first, so that a late pickup and an early return do not
+            // lose a day.
+            return (returnDate.Date - Date.Value.Date).Days;
+        }
 
         /// <summary>
         /// String fields compare ordinally, with two nulls equal. Date compares as a nullable, so
